When a template locks a resource property, the property grid only shows it as read-only. Nothing says why it cannot be edited, or which template is responsible, so a user with several objects selected has to open each one to find out. The property's description in the grid should also say that it is locked and give the name of a template that locks it, after whatever description the property already has. Properties that are not locked must keep their present description, and which properties count as read-only must not change.

The descriptor already does the work needed to answer the user's question, and then throws the answer away. IsReadOnly walks the selected objects, and when a template reports through IsPropertyLocked that it locks this property name under this resource's name, it sets bLocked to true and breaks. All that leaves the getter is a boolean. The grid can grey the value out, but the identity of the template, known at the moment of the match, is lost.

The natural place to show it is Description, which PropertyDescriptor inherits as a virtual property and which the property grid displays for the selected row. The descriptor does not override it next to IsReadOnly, so the text is probably just what the resource property declares about itself. Changing the display name instead would disturb sorting and recognition of rows, and a message box or separate label would have to live in the grid control, away from the code that knows about the lock.

I want one scan to decide both things. If Description had its own copy of the loop, the two could drift apart and a row might be read-only with no explanation, or explained while still editable. So the existing loop becomes a private LockingTemplate property that yields the template's name, or null when nothing locks the property. IsReadOnly is then simply a test for non-null, and Description uses the same value. The matching condition itself stays exactly as it is.

For the name I use o.ToString(), where o is the value from the object's header that probably also served to look up t. That is the identifier a user would recognise from the object itself. Asking the Template object for a name would mean relying on a member I would first have to check, for no gain.

Take a resource called "tex" with a property "Path" described as "Image file", and one selected object whose template "lamp" locks it. Today IsReadOnly gives true and the description is just "Image file". Afterwards IsReadOnly still gives true, and the description is "Image file", a line break, then: Locked by template "lamp". If "lamp" does not lock "Path", LockingTemplate is null, IsReadOnly gives false as now, and the description is returned untouched as "Image file".

Two edge cases shape the text. A property without any description would otherwise start with a blank line, so in that case the note stands alone. With several selected objects, more than one template may lock the same property. The loop stops at the first match, so the first one in selection order is named. Collecting every name would need a full pass over the selection whenever read-only state is asked for, and one name already tells the user where to look. The comment on the loop should say this, and the summary at the top of the file should mention the description too.

The cost is that reading Description now also walks the selection, as reading IsReadOnly does. It therefore depends on ObjectEditorApplication.Editor being available at that point, which is already true for any grid that asks whether the row is read-only. I compute the result fresh each time, because the selection can change during the life of a descriptor. One thing still has to be checked by hand: ObjectPropertyGrid builds an array of these adapters, and when a grid shows several at once it merges their descriptors, so the merged row may take its help text from attributes and leave the note out. The read-only state is unaffected either way.

A test should pin down an unlocked property whose description is unchanged, a locked property with a description, and a locked one without, where the text must not begin with a line break. It should also cover two selected objects where only the second one's template locks the property, expecting that second name, and two that both lock it, expecting the first. In every case IsReadOnly should be true exactly when the note appears.

@@ -1,8 +1,9 @@
 /*
  * Lets the property grid edit an ObjectResource. The adapter exposes the resource's own
- * properties, each wrapped in a descriptor that works on the resource and reports read-only when a
- * template on any selected object locks that resource property. Other type-descriptor queries fall
- * back to default reflection on the adapter, and its attribute set is empty.
+ * properties, each wrapped in a descriptor that works on the resource and, when a template on any
+ * selected object locks that resource property, reports read-only and names the template in its
+ * description. Other type-descriptor queries fall back to default reflection on the adapter, and
+ * its attribute set is empty.
  */
 using System;
 using System.Collections;
@@ -130,13 +131,41 @@
 
         public override bool IsReadOnly
         {
+            get { return LockingTemplate != null; }
+        }
+
+        /// <summary>
+        /// The property's own description, followed on a new line by the template that locks the
+        /// property, if any, so that the grid explains why the value cannot be edited.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = base.Description;
+                string template = LockingTemplate;
+                if (template == null)
+                {
+                    return description;
+                }
+
+                string note = string.Format("Locked by template \"{0}\".", template);
+                return string.IsNullOrEmpty(description) ? note : description + Environment.NewLine + note;
+            }
+        }
+
+        /// <summary>
+        /// Name of the template that locks this property, or null when it is not locked.
+        /// </summary>
+        private string LockingTemplate
+        {
             get
             {
                 // Locked if any selected object's header names a template that locks this property
                 // name under this resource's name, e.g. resource "tex" and property "Path"; the
-                // loop stops at the first lock, and objects without a header or template are
-                // skipped.
-                bool bLocked = false;
+                // loop stops at the first lock, so only that template is named, and objects
+                // without a header or template are skipped.
+                string lockingTemplate = null;
                 foreach (IObjectDef obj in ObjectEditorApplication.Editor.SelectedObjects)
                 {
                     ObjectComponent header = obj.GetComponent("header");
@@ -149,14 +178,14 @@
 
                             if (t != null && t.IsPropertyLocked(Home.Object.Templates.LockedItem.ItemType.ResourceItem, m_objectResource.Name, Name))
                             {
-                                bLocked = true;
+                                lockingTemplate = o.ToString();
                                 break;
                             }
                         }
                     }
                 }
 
-                return bLocked;
+                return lockingTemplate;
             }
         }
 
